Dragging the sensitivity slider in the mouse menu is fragile. If the cursor slips onto another entry while the button is held, the drag dies and that entry is selected. If it runs past the right end of the bar, the value freezes short of the maximum, and a release out there goes unnoticed, so a later press elsewhere can move the slider.

A drag that starts on the slider should keep following the cursor horizontally, wherever it goes, until the button is released, stopping at the ends of the range and selecting nothing else meanwhile. Clicks elsewhere should work as before.

The slider drag is currently inferred each frame from two values that happen to agree. `pressedOK` stores the selected row in `lastItemClicked`, and on later frames the held-button branch in `mainUpdate` moves the slider only if `lastItemClicked == ItemSelected` and the selected row is the slider. Nothing says outright that a drag is in progress, and the selection is recomputed from the cursor just before that test runs.

That ordering is the cause of the first failure. Suppose the player presses on the slider at x 940, which gives (940 - 800) / 280 = 0.5, then lets the cursor sink onto the Back entry with the button still down. The hit test sets `ItemSelected` to Back, the comparison with the recorded Slider value fails, and the final `else` writes -1 into `lastItemClicked`. Returning to the slider does not help, because only a new press records a click again.

The second failure is at the right edge. The whole drag branch lives inside a box that ends at x 1112. If the cursor goes from x 940 on one frame to x 1200 on the next, neither region matches, so no new percentage is sent and the sensitivity stays where 0.5 left it. A player who flicks the mouse right to get the maximum gets whatever was sampled last.

The third failure follows from the same place. The reset to -1 is also inside that box, and the existing comment says that outside both regions `lastItemClicked` is left as it is. So releasing at x 1200 leaves the slider recorded. If the player then presses out there, which no branch treats as a click, and moves back onto the slider with the button held, the comparison succeeds and the sensitivity changes from a press that never touched the slider.

All three come down to a missing piece of state, so I want a plain boolean, `isDraggingSlider`, with a clear beginning and end. It begins when a new left press inside the lower box finds the slider selected. It ends when the left button is no longer held or a state transition is running. Between those points the cursor belongs to the slider, and the hit tests are skipped altogether.

Widening the box or adding a reset to the other branches would be smaller, but it would not solve the problem. A wider box still lets another entry steal the selection in the middle of a drag, and extra resets would only make the drag die in more places. The hit tests and the drag have to exclude each other, so the drag check goes first in the chain and the two regions become its alternatives.

In the new flow I work out `leftHeld` and `leftPressed` once, after the right-click check. `leftHeld` includes the transition test, so if a right click starts a transition on that same frame, the drag ends immediately. I expect `ChangeGameState` to raise `InTransition` straight away, but nothing depends on the exact frame, since the drag ends as soon as the flag is seen. `leftPressed` adds the previous-frame test, so clicks are recognised under the same conditions as today, in both regions.

With those in place, the sink onto Back at x 940 keeps the slider selected and keeps sending 0.5. The jump to x 1200 gives 400 / 280, about 1.43, which is clamped to 1. A release at x 1200 clears the flag on that frame, so a later press outside both regions has nothing left to revive. Today the first case sends nothing, the second sends nothing, and the third leaves the slider armed.

The clamp is needed because a drag can now report any x on the screen. The present branch can already produce values slightly out of range: x 1108 gives 1.1. `SetMouseSensitivityIndex_FromPercent` probably copes with that, but I would rather not hand it 1.43 or a large negative number on that assumption. `MathHelper.Clamp` comes with the framework the file already imports, and it makes both ends of the bar reachable without precise aim. The 800 and 280 get names, `SLIDER_LEFT` and `SLIDER_WIDTH`, since the calculation moves into its own method.

`updateSliderDrag` also sets `ItemSelected` to the slider on every frame of the drag. The hit tests no longer do that while the button is held, and a key press could otherwise move the selection away while the mouse is still changing the value. The menu sound stays tied to the return value of the sensitivity call, so holding the cursor still does not start producing noise.

Starting the drag moves out of `pressedOK` and into the mouse handling. `pressedOK` is an override, and the base class probably calls it for keyboard or controller confirmation too, which has no business arming a mouse drag. I keep the start condition as "the selected row is the slider" and do not demand that the cursor be inside the slider item's bounds. The comment on the box says a cursor in a gap keeps the previous selection, and such a press can arm the drag today, so a stricter test could take that away from players.

The press frame itself still only starts the drag, and the value first changes on the next frame if the button is still down, as now. On the release frame the flag is cleared before the chain runs, so normal hit testing resumes at once. If the cursor is over Back at that moment, Back becomes selected but is not activated, because a release is not a new press.

`Reset` has to clear the flag, because the menu is one shared object reached through `GetInstance` and its fields outlive a visit. A button still held when the screen opens cannot start a drag, since `leftPressed` needs the button to have been up on the previous frame. Other code also calls `GetInstance` to open this menu and to reload its entries; neither is affected, because the drag holds no reference to any menu item. The comments that describe `lastItemClicked` have to change along with it.

A test, or a manual pass if the static input state is awkward to drive, should pin a few sequences. Press on the slider, move onto Back, and check that the slider stays selected and the value follows x. Move to x 1200 and expect a full bar, and to x 700 and expect the minimum. Release outside both regions, press again there, move onto the slider and expect no change. Finally, a press on Back must still leave the menu, and a press on a key row must still step its binding once.

@@ -4,8 +4,9 @@
  * drawn directly in mainDraw, and rows 5 to 7 map to the three MIRIZOMenuItem entries that
  * loadContent builds, so mainUpdate and mainDraw need those three entries to exist. Each frame
  * mainUpdate turns the cursor position into ItemSelected and sends new left clicks to pressedOK
- * and right clicks to pressedCancel. A held left button that started on the slider drags the
- * sensitivity, and moveLeft and moveRight cycle the selected row's binding or step the sensitivity
+ * and right clicks to pressedCancel. A left press on the slider starts a drag that lasts until the
+ * button is released; while it runs, the cursor only sets the sensitivity and selects nothing
+ * else. moveLeft and moveRight cycle the selected row's binding or step the sensitivity
  * index.
  */
 using System;
@@ -106,9 +107,9 @@
             foreach (MIRIZOMenuItem item in menuItemList)
                 item.Initialize();
 
-            // Setting -1 means no click is recorded, so a button still held when the screen opens
-            // cannot drag the slider.
-            lastItemClicked = -1;
+            // A drag never carries over into a new visit. A button still held when the screen opens
+            // is not a new press, so it cannot start one either.
+            isDraggingSlider = false;
 
             base.Reset();
         }
@@ -119,11 +120,35 @@
         
         
         /// <summary>
-        /// Holds the ItemSelected value at the last pressedOK, or -1. The slider only follows a
-        /// held left button while this equals Slider, which arms a drag from a click made on the
-        /// slider itself.
-        /// </summary>
-        private int lastItemClicked = -1;
+        /// True from a left press on the slider until the button is released or a state transition
+        /// runs. While it is set, mainUpdate skips its hit tests and the cursor only moves the
+        /// slider.
+        /// </summary>
+        private bool isDraggingSlider = false;
+
+        /// <summary>
+        /// Screen-space x at which the slider reads empty, and the distance in pixels from there to
+        /// the point at which it reads full.
+        /// </summary>
+        private const float SLIDER_LEFT = 800f;
+        private const float SLIDER_WIDTH = 280f;
+
+        /// <summary>
+        /// Applies the cursor's x to the sensitivity, wherever the cursor is on the screen. For
+        /// example, x 940 gives (940-800)/280 = 0.5. Positions past either end of the bar count as
+        /// that end, so x 1200 gives 1.0.
+        /// </summary>
+        private void updateSliderDrag()
+        {
+            // Keeps the slider selected even if a key press moved the selection during the drag.
+            ItemSelected = (int)MouseSelection.Slider;
+
+            float percent = MathHelper.Clamp((Game1.CursorPosition_ScreenSpace.X - SLIDER_LEFT) / SLIDER_WIDTH, 0f, 1f);
+
+            // The sound plays only when the call returns true.
+            if (MIRIZOSaveGameEngine.CurrentData.SetMouseSensitivityIndex_FromPercent(percent))
+                MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Move");
+        }
 
         protected override void backgroundUpdate(GameTime gameTime)
         {
@@ -147,10 +172,21 @@
                 pressedCancel();
             }
 
+            // The left button is ignored while a state transition runs, which also ends a drag.
+            bool leftHeld = Game1.MouseState.LeftButton == ButtonState.Pressed && !MIRIZOGameStateEngine.InTransition;
+            bool leftPressed = leftHeld && Game1.PreviousMouseState.LeftButton != ButtonState.Pressed;
+
+            if (!leftHeld)
+                isDraggingSlider = false;
+
+            if (isDraggingSlider)
+            {
+                updateSliderDrag();
+            }
             // This box spans from the slider item's top to the back item's bottom, and from the
             // slider's left edge to x 1112. If the cursor sits inside it but in a gap between
             // items, no branch matches and the previous selection is kept.
-            if (Game1.CursorPosition_ScreenSpace.Y > menuItemList[0].MenuBounds.Top && Game1.CursorPosition_ScreenSpace.Y < menuItemList[2].MenuBounds.Bottom &&
+            else if (Game1.CursorPosition_ScreenSpace.Y > menuItemList[0].MenuBounds.Top && Game1.CursorPosition_ScreenSpace.Y < menuItemList[2].MenuBounds.Bottom &&
                 Game1.CursorPosition_ScreenSpace.X > menuItemList[0].MenuBounds.Left && Game1.CursorPosition_ScreenSpace.X < 1112)
             {
                 if (menuItemList[0].MenuBounds.Contains((int)Game1.CursorPosition_ScreenSpace.X, (int)Game1.CursorPosition_ScreenSpace.Y))
@@ -160,24 +196,13 @@
                 else if (menuItemList[2].MenuBounds.Contains((int)Game1.CursorPosition_ScreenSpace.X, (int)Game1.CursorPosition_ScreenSpace.Y))
                     ItemSelected = (int)MouseSelection.Back;
 
-                // A new left press goes to pressedOK, which also records lastItemClicked. On later
-                // frames with the button still held, the next branch can then drag the slider.
-                if (Game1.MouseState.LeftButton == ButtonState.Pressed && Game1.PreviousMouseState.LeftButton != ButtonState.Pressed &&
-                     !MIRIZOGameStateEngine.InTransition)
+                // A new left press goes to pressedOK. With the slider selected it also starts a
+                // drag, which moves the slider from the next frame on while the button is held.
+                if (leftPressed)
                 {
                     pressedOK();
+                    isDraggingSlider = ItemSelected == (int)MouseSelection.Slider;
                 }
-                else if (Game1.MouseState.LeftButton == ButtonState.Pressed &&
-                    !MIRIZOGameStateEngine.InTransition && lastItemClicked == ItemSelected && ItemSelected == (int)MouseSelection.Slider)
-                {
-                    // The cursor x is mapped to a fraction over 280 pixels starting at 800. For
-                    // example, x 940 gives (940-800)/280 = 0.5, and x 1080 gives 1.0. The sound
-                    // plays only when the call returns true.
-                    if (MIRIZOSaveGameEngine.CurrentData.SetMouseSensitivityIndex_FromPercent(((Game1.CursorPosition_ScreenSpace.X - 800) / 280)))
-                        MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Move");
-                }
-                else
-                    lastItemClicked = -1;
             }
             else if (Game1.CursorPosition_ScreenSpace.X > 320 &&
              Game1.CursorPosition_ScreenSpace.X < 880 &&
@@ -202,9 +227,8 @@
                 // The branch above splits y 204 to 444 into five 48-pixel bands, one per key row.
                 // For example, y 320 falls in 300 to 348, which selects row 2 (Jump). A new click
                 // then goes to pressedOK, which steps that row's binding forward. When the cursor
-                // is outside both regions, the selection and lastItemClicked are left as they are.
-                if (Game1.MouseState.LeftButton == ButtonState.Pressed && Game1.PreviousMouseState.LeftButton != ButtonState.Pressed &&
-                    !MIRIZOGameStateEngine.InTransition)
+                // is outside both regions, the selection is left as it is and a click does nothing.
+                if (leftPressed)
                 {
                     pressedOK();
                 }
@@ -318,8 +342,8 @@
 
         /// <summary>
         /// Back cancels, Defaults restores the bindings, and rows 0 to 4 step their binding forward
-        /// through moveRight. A click on the slider does nothing here except record
-        /// lastItemClicked, which arms the drag in mainUpdate.
+        /// through moveRight. The slider has no action here; mainUpdate turns a mouse press on it
+        /// into a drag.
         /// </summary>
         protected override void pressedOK()
         {
@@ -344,8 +368,6 @@
             {
                 moveRight();
             }
-
-            lastItemClicked = ItemSelected;
 
             base.pressedOK();
         }
